When the low and high ends entered for the automatic slider movement are out of range or the wrong way round, they are altered without any message, so whoever configured them cannot tell why the motion differs. Some reversed settings also leave an end outside 0 to 1. Each correction should produce a clear warning, and both ends should always finish within 0 to 1.

Start repairs bad settings in silence. A min_value below 0 becomes 0, a max_value above 1 becomes 1, and reversed ends are exchanged, all without a word in the console. Someone who types 5 for max_value sees a range that stops at 1 and has no hint that the number was rejected. Since these are serialized fields, the mistake is made by hand and a message at startup is the natural place to learn about it.

The repair is also incomplete. Each end is tested against only one limit: min_value against 0 and max_value against 1. The exchange comes afterwards, so an end that violates the other limit slips through. With min_value 0.8 and max_value -0.5, neither test fires, the exchange gives a range of -0.5 to 0.8, and value then starts at -0.5. With 2 and 5, max_value drops to 1, the exchange follows, and the range becomes 1 to 2.

I want both ends limited on both sides before their order is compared. Mathf.Clamp01 does that, and a small helper that takes the field name and the configured number can do the limiting and the warning together, so the message always reports what was entered and what is used. Extending the two existing ifs with extra conditions and separate messages would repeat the same text four times. Refusing to run, or disabling the component, would be too harsh: a scene with max_value 5 and a sensible low end works today, and it should keep working with the same range. So I use warnings, not errors, and pass the component as context so that clicking the message leads to the right object.

For 0.8 and -0.5, the new order yields one warning that max_value is -0.5 and 0 is used, then a second that the ends were swapped to run from 0 to 0.8, and value starts at 0. For 2 and 5 there are two range warnings, both ends become 1, and no swap is reported because they are equal. That collapsed range is the honest result of two numbers above the limit, and the messages explain it. Settings such as 0.2 and 0.9 pass through untouched and quiet, as do exactly 0 and 1, because the helper warns only when the limited number differs from the configured one. The swap message is written after the exchange, so it shows the ends really in use.

A test should set the two fields before Start runs and check the resulting range together with the warnings. The cases worth pinning down are a valid pair with no warning, 0 and 5 giving 0 to 1 with one warning, 0.8 and -0.5 giving 0 to 0.8 with two, and 0.9 and 0.2 giving 0.2 to 0.9 with only the swap warning. The reversed pair with a negative number matters most, since that is where the final range changes and not just the console output.

@@ -35,19 +35,16 @@
 	void Start () {
         slider = this.GetComponent<Slider>();
 
-        if (min_value<0)
-        {
-            min_value = 0;
-        } 
-        if(max_value>1)
-        {
-            max_value = 1;
-        }
+        // Limit both ends before comparing them, so a swap cannot bring in an end outside 0 to 1.
+        min_value = LimitEnd("min_value", min_value);
+        max_value = LimitEnd("max_value", max_value);
         if(min_value>max_value)
         {
             float temp = min_value;
             min_value = max_value;
             max_value = temp;
+            Debug.LogWarning(name + ": min_value is greater than max_value. Swapped them to run from "
+                + min_value + " to " + max_value + ".", this);
         }
 
         value = min_value;
@@ -106,6 +103,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Limits one end of the range to 0 to 1 and warns when the configured number had to change.
+    /// </summary>
+    float LimitEnd(string field_name, float configured)
+    {
+        float limited = Mathf.Clamp01(configured);
+        if(limited!=configured)
+        {
+            Debug.LogWarning(name + ": " + field_name + " is " + configured
+                + ", outside 0 to 1. Using " + limited + " instead.", this);
+        }
+        return limited;
+    }
+
     void ChangeValue()
     {
         if(slider!=null)
